The nested array loop snippet invites the user to add exit statements, but an Exit For placed there leaves only the inner loop. The outer loop carries on with its next index, so a search that already has its answer keeps comparing pairs. Users have to build the usual flag by hand, and it is easy to forget one of the checks.

Offer an option, for both the full and the partial form, that generates a script able to leave both loops together, with a configurable flag name. It is off by default, and the generated text then stays as it is.

Both forms write the same inner body today: a placeholder for optional exit statements, a placeholder for comparison code, and then two bare Next lines. The first placeholder suggests that stopping early is an expected use. In the generated language, though, Exit For only leaves the loop that directly encloses it, which here is the inner one. Nothing sits between the two Next lines, so the outer loop has no means of learning that the work is done.

Take the partial form with the index names i and j and an array called arr whose UBound is 3. Its headers are For i = 0 To UBound(arr)-1 and For j = i+1 To UBound(arr), which give six pairs. Suppose the comparison succeeds at (0,2) and the user writes Exit For there. The pair (0,3) is skipped, but i then moves to 1 and the script still visits (1,2), (1,3) and (2,3). That is five pairs for an answer known after two, and if the user records the match in a variable, a later match can silently overwrite the first.

The usual cure is a Boolean that is cleared before the loops, set in the body and tested twice: once at the end of the inner body and once after the inner Next. I want the snippet to write that scaffolding itself. I add m_ExitBothLoops, false by default, and m_ExitVariable, which defaults to blnExit and follows the way the index names are already held as public string fields. Wrapping the loops in a procedure and leaving with Exit Sub would also work, but it would force a structure on the surrounding script, and the snippet only emits loose statements. Turning the loops into Do loops with compound conditions would change what the user sees far more than this need justifies.

With the option on and declarations on, the same example starts with Dim i, j, then Dim blnExit, then blnExit = False. The body gains a third placeholder that tells the user to assign True to blnExit, followed by If blnExit Then Exit For, Next, the same test again, and the final Next. Setting the flag at (0,2) now ends the inner loop at once, and the second test ends the outer loop before i becomes 1. Two pairs are visited. The partial form grows from seven lines to twelve in this configuration.

The reset has to be independent of m_DeclareVariables. A user who declares variables elsewhere still needs a known starting value, and a snippet placed inside a larger loop would otherwise carry True over from an earlier pass and stop after its first pair. The Dim for the flag, on the other hand, belongs under m_DeclareVariables with the index names, so that switching declarations off leaves all of them to the user.

In the full form the optional If on unequal indices surrounds the placeholders. I put the inner test after the End If rather than inside it. On an equal pair the flag is still False, so the test does nothing there, and the existing rule that End If is written only along with its If stays untouched. With UBound 2 the form still offers its six unequal pairs when the flag is never set. If a user sets the flag and also writes a plain Exit For, the inner test is jumped over, but the test after the inner Next still catches it.

Since the body and the closing lines are now longer and identical in both forms, I move them into small private helpers instead of writing the conditional lines out twice. The body helper writes the placeholders, and the closing helper writes each Next with its test in front. That keeps the two forms from drifting apart. With the option off, the helpers produce exactly the two placeholders and two Next lines in today's order, so existing users of the snippet see the same text.

SnippetFrontend hands the snippet to NestedArrayFrontEnd through LoadSnippet. That control probably needs a checkbox and a name box before people can reach the option from the dialog, and this is separate work. Until then the option can be set through the public fields. If something later indents the generated source, it still has to be checked that it treats a single-line If as complete and does not wait for an End If.

Tests should compare the contents of m_Source for both forms with the option off against today's lines, and with it on against the full expected sequence. They should also cover the full form with and without m_PreventSimilar, a custom flag name appearing everywhere it is used, and the reset line being present while m_DeclareVariables is false. Calling RefactorSnippetSource twice should give the same list, since it clears m_Source first.

@@ -18,6 +18,12 @@
     /// This flag only affects the full form; the partial form never pairs an index with itself.
     /// </summary>
     public bool m_PreventSimilar = true;
+    /// <summary>
+    /// Exit For only leaves the inner loop. This flag adds a variable that ends both loops, in
+    /// the full and in the partial form.
+    /// </summary>
+    public bool m_ExitBothLoops;
+    public string m_ExitVariable = "blnExit";
 
     public override string Category => "Syntax";
 
@@ -30,7 +36,16 @@
         m_Source.Clear();
 
         if (m_DeclareVariables)
+        {
             m_Source.Add(string.Format("Dim {0}, {1}", m_IterationVariableA, m_IterationVariableB));
+            if (m_ExitBothLoops)
+                m_Source.Add(string.Format("Dim {0}", m_ExitVariable));
+        }
+
+        // The reset is written even without declarations, so that a value left from an earlier
+        // run of the loops cannot end them at once.
+        if (m_ExitBothLoops)
+            m_Source.Add(string.Format("{0} = False", m_ExitVariable));
 
         if (m_FullIteration)
         {
@@ -41,14 +56,12 @@
             // leaves 6 of the 9 index pairs.
             if (m_PreventSimilar)
                 m_Source.Add(string.Format("If {0} <> {1} Then", m_IterationVariableA, m_IterationVariableB));
-            m_Source.Add("'<Add optional exit statements>");
-            m_Source.Add("'<Add comparison code>");
+            AddLoopBody();
             // The End If is written only when the matching If was written, so the block stays
             // balanced.
             if (m_PreventSimilar)
                 m_Source.Add("End If");
-            m_Source.Add("Next");
-            m_Source.Add("Next");
+            AddLoopEnds();
         }
         else
         {
@@ -56,13 +69,36 @@
             m_Source.Add(string.Format("For {0} = 0 To UBound({1})-1", m_IterationVariableA, m_ArrayName));
             m_Source.Add(string.Format("For {0} = {1}+1 To UBound({2})", m_IterationVariableB,
                 m_IterationVariableA, m_ArrayName));
-            m_Source.Add("'<Add optional exit statements>");
-            m_Source.Add("'<Add comparison code>");
-            m_Source.Add("Next");
-            m_Source.Add("Next");
+            AddLoopBody();
+            AddLoopEnds();
         }
 
         return true;
+    }
+
+    private void AddLoopBody()
+    {
+        m_Source.Add("'<Add optional exit statements>");
+        m_Source.Add("'<Add comparison code>");
+        if (m_ExitBothLoops)
+            m_Source.Add(string.Format("'<Assign True to {0} to leave both loops>", m_ExitVariable));
+    }
+
+    /// <summary>
+    /// Closes the inner and the outer loop, each with its own exit check in front of the Next.
+    /// </summary>
+    private void AddLoopEnds()
+    {
+        AddExitCheck();
+        m_Source.Add("Next");
+        AddExitCheck();
+        m_Source.Add("Next");
+    }
+
+    private void AddExitCheck()
+    {
+        if (m_ExitBothLoops)
+            m_Source.Add(string.Format("If {0} Then Exit For", m_ExitVariable));
     }
 
     public override BaseSnippetControl SnippetFrontend()
